The labor code page loads its record only once, when it is first created. If the route id changes while the page stays open, for example from one labor code to another or between /laborcode and an id, the page keeps showing the earlier record, and Save sends that one. The page should always show and save the record its current route names. It should show the busy indicator while the next record loads and ignore late replies for a record already left. Unsaved edits are dropped when the id changes, but must survive when it does not.

The page takes its record from CostCodeLookupId, a route parameter, but it reads that parameter in only one place: OnInitializedAsync, which calls GetLaborCodePage and builds dtoOriginal, dto and editContext from the reply. Blazor runs OnInitializedAsync once per component instance. When the router goes to a route served by the same page type, it normally keeps the instance and only sets its parameters again. The id therefore changes and nothing reacts to it.

Take a user who opens the page with id 5 and then follows a link to id 8 without leaving the page. Under the present lines GetLaborCodePage is called with 5. CostCodeLookupId then becomes 8, and no further call is made. dto and dtoOriginal still hold record 5, so the address says 8 while the form shows 5. If the user edits a field and saves, SaveCostCode receives the copy of record 5. The user believes they changed 8, so this is worse than a stale display.

The same thing happens between the route without an id and the one with it. Starting from an existing record and going to /laborcode sets CostCodeLookupId to null, yet the form keeps the old record. Whatever the server returns for a null id is never requested.

The natural place for the load is OnParametersSetAsync, which runs after initialization and again each time parameters arrive. On the first load it gives the same sequence as today: the call starts, the page renders without a page DTO, and it renders again when the reply comes. I prefer this to forcing a new component instance per id, because that would have to be arranged by whoever renders the page, while the dependence on the id belongs to the page itself.

Moving the load there without a condition would be a mistake. Parameters can be set again with the same id, for instance when the parent renders, and the page also takes a cascading BlazoredModal value. Reloading each time would replace dto and lose what the user has typed. So the page has to remember which id it last requested and return early when CostCodeLookupId still equals it.

Comparing ids alone is not enough for the first call. null is a legitimate id here, and a fresh nullable field is also null, so the page opened through /laborcode would look as if it had already loaded and would wait forever on the busy indicator. I keep a counter, loadVersion, that starts at 0 and goes up with each load. The early return applies only when it is above 0, so the first pass always loads.

The counter also settles the order of replies. Suppose the route goes from 5 to 8 before the reply for 5 has arrived. Load 1 asks for 5 and load 2 asks for 8. If 8 answers first and 5 second, a plain reload would finish with record 5 under route 8, which is the same fault in another form. Each load keeps its own number, and after the await it compares that number with loadVersion. Load 1 finds 2 there and returns without touching anything, so record 8 stays.

I considered checking the id after the await instead of a number. That fails when the route goes from 5 to 8 and back to 5: two requests for 5 are then outstanding and both would pass. The first could fill the form, the user could start typing, and the second would replace dto underneath them. With the counter only the newest load can ever write.

While the next record loads, the old one must not remain editable. Setting pageDto to null before the await is enough, because the render method already shows the header and busy indicator in that case and returns. It does make pageDto plainly nullable, so I declare it that way. dto and editContext keep the previous record during that time, which is harmless as the form is not rendered, but the render comment calling them still null needs correcting. A null reply leaves the page on the busy indicator, as it does now.

Save has the same exposure through its own await. It sends dto and, when the reply arrives, makes savedDto the baseline and builds a fresh dto and editContext. If the route has moved from 5 to 8 in the meantime, the reply for 5 would overwrite record 8. Until now the page never changed records, so this could not matter; once it can, Save has to notice. It remembers loadVersion before sending and compares afterwards.

When the numbers differ, the save has still succeeded on the server, so the "Save Successful" toast is still right and I keep it. What must not happen is the replacement of the baseline. That is why the toast comes before the check and the assignment to dtoOriginal after it. For a save with no route change the outcome is as before: toast shown, new baseline, new working copy.

One corner remains. If the user leaves 5 during a save and returns to 5 before it finishes, the fresh load may carry the values from before the save. The save reply is then ignored, because it belongs to an earlier load. The form could show older values until the next load. I accept that, since the alternative would be to replace a form the user may already be editing.

Unsaved edits are lost when the id changes, which I think is right: they belong to a record that is no longer on the page, and leaving the page altogether has the same effect. Setting up Data with an empty ASTM2Codes list before the copy stays part of loading, because BindWrapper writes into dto.Data and the copy must start equal to the baseline. The wrapping check that pageDto is not null can go, since the null reply has already returned by then.

A component test should render the page with id 5, set the id to 8 and assert that the client is asked for 8 and the form shows it. It should also set id 5 again after an edit and assert that there is no second request and the edit is intact. Holding the replies open and completing them in reverse order pins down the counter, and a first render with a null id should still make exactly one request. For Save, completing SaveCostCode after a route change should show the success toast and leave the newly loaded record alone.

@@ -1,7 +1,7 @@
 /*
  * A Blazor page for viewing and editing one labor code record, with its markup built by hand in
- * BuildRenderTree. On initialization it fetches a page DTO for the route id and keeps the fetched
- * record as a baseline. It then edits a separate copy, made with SerializeJson then
+ * BuildRenderTree. It fetches a page DTO when it opens and again whenever the route id changes, and
+ * keeps the fetched record as a baseline. It then edits a separate copy, made with SerializeJson then
  * DeserializeJson and bound to an EditContext. The dirty flag compares that working copy with the
  * baseline by Equals; it drives the unsaved-changes indicator and decides whether Save calls the
  * server. After a successful save, the returned record becomes the new baseline, and a fresh copy
@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Null when the page is reached through /laborcode; it is passed unchanged to
-    /// GetLaborCodePage.
+    /// GetLaborCodePage. It can change while the page stays open, which loads the record again.
     /// </summary>
     [Parameter] public int? CostCodeLookupId { get; set; }
 
@@ -56,14 +56,25 @@
     private BlazoredModalInstance BlazoredModal { get; set; }
 
     /// <summary>
-    /// The DTO for this page.
+    /// The DTO for this page; null while a record is being loaded.
     /// </summary>
     /// <value></value>
-    private MELVATIA.Infrastructure.Dtos.Gateway.CostCodePageDto pageDto { get; set; }
+    private MELVATIA.Infrastructure.Dtos.Gateway.CostCodePageDto? pageDto { get; set; }
+
+    /// <summary>
+    /// The route id of the most recent load, compared with CostCodeLookupId to detect a change.
+    /// </summary>
+    private int? requestedId;
+
+    /// <summary>
+    /// Goes up by one with every load and is 0 before the first. A reply that was requested under
+    /// an older number belongs to a record the page has already left.
+    /// </summary>
+    private int loadVersion;
 
     /// <summary>
     /// Built over dto, not dtoOriginal, so validation and field state track the working copy; it is
-    /// replaced with a new instance after each successful save.
+    /// replaced with a new instance after each load and each successful save.
     /// </summary>
     EditContext? editContext;
 
@@ -101,7 +112,7 @@
         }
         set {
             // Stores a ToList copy of the incoming list and relies on dto.Data being non-null;
-            // OnInitializedAsync sets Data on the baseline before the working copy is made.
+            // OnParametersSetAsync sets Data on the baseline before the working copy is made.
             dto.Data.ASTM2Codes = value.ToList();
         }
     }
@@ -180,8 +191,9 @@
         builder.CloseComponent();
 
         // Until a page DTO is loaded, only the header and a busy indicator render, and the method
-        // returns before touching dto or editContext, which are still null. If the client returned
-        // null, the page stays in this state.
+        // returns before touching dto or editContext, which are unset on the first load and still
+        // hold the previous record after a route change. If the client returned null, the page
+        // stays in this state.
         if (pageDto is null)
         {
             builder.OpenComponent<MELVATIA.Web.Client.Common.Helpers.PageHeader>(3);
@@ -373,54 +385,63 @@
     private CoreAuthorizedClient coreAuthorizedClient { get; set; }
 
     /// <summary>
-    /// OnInitializedAsync
-    /// </summary> 
-    protected override async Task OnInitializedAsync() {
+    /// OnParametersSetAsync
+    /// 
+    /// Runs when the page opens and each time its parameters are set again, so the page follows
+    /// the route when it moves to another labor code without being recreated.
+    /// </summary>
+    protected override async Task OnParametersSetAsync() {
+        // Parameters can be set again with the same id, and reloading then would discard the edits
+        // in dto. The first load always runs, because a null id is a valid request too.
+        if (loadVersion > 0 && CostCodeLookupId == requestedId) {
+            return;
+        }
+
         #region Load Page Records
-        
-        
+
+        requestedId = CostCodeLookupId;
+        var currentLoad = ++loadVersion;
+
+        // Puts the busy indicator back, so the previous record can not be edited or saved while
+        // the next one is on its way.
+        pageDto = null;
+
         // Fetches the page DTO for the route id, which may be null for the id-less route.
-        pageDto = await coreAuthorizedClient.GetLaborCodePage(CostCodeLookupId);
-        if (pageDto is null) {
-            #region Cancel
-
+        var loadedPage = await coreAuthorizedClient.GetLaborCodePage(requestedId);
+
+        if (currentLoad != loadVersion) {
+            // The route moved on during the call; the newer load fills the page instead.
+            return;
+        }
+
+        if (loadedPage is null) {
             // Leaving pageDto null keeps rendering on the busy indicator.
             return;
-
-            #endregion
         }
 
         #endregion
 
         #region Set Dto Instance and Dto Working Instance
 
-        dtoOriginal = pageDto.Dto;
-
-        #region Initial Page Load
-
-        // Always true here, because a null result returned above.
-        if (pageDto != null)
-        {
-            // Gives the baseline a Data object with an empty code list before the copy is made, so
-            // the copy starts equal to the baseline and BindWrapper has a list to write into.
-            if (dtoOriginal.Data == null)
-            {
-                dtoOriginal.Data = new CostCodeLookupData()
-                {
-                    ASTM2Codes = new List<Wrapper<ASTM2CodeEnum>>()
-                };
-            }
-            
-            // A separate instance is required: if dto and dtoOriginal were the same object, edits
-            // would change both, and dataUpdated could not report a change for Save to send.
-            dto = dtoOriginal.SerializeJson().DeserializeJson<CostCodeLookupDto>();
-            editContext = new(dto);
-        }
+        dtoOriginal = loadedPage.Dto;
+
+        // Gives the baseline a Data object with an empty code list before the copy is made, so
+        // the copy starts equal to the baseline and BindWrapper has a list to write into.
+        if (dtoOriginal.Data == null)
+        {
+            dtoOriginal.Data = new CostCodeLookupData()
+            {
+                ASTM2Codes = new List<Wrapper<ASTM2CodeEnum>>()
+            };
+        }
+
+        // A separate instance is required: if dto and dtoOriginal were the same object, edits
+        // would change both, and dataUpdated could not report a change for Save to send.
+        dto = dtoOriginal.SerializeJson().DeserializeJson<CostCodeLookupDto>();
+        editContext = new(dto);
+        pageDto = loadedPage;
 
         #endregion
-
-        #endregion
-
     }
 
     #endregion
@@ -438,15 +459,24 @@
 
         if (dto.IsUpdated)
         {
+            // Remembered so the reply can be matched to the record that was on the page.
+            var loadAtSave = loadVersion;
             var savedDto = await coreAuthorizedClient.SaveCostCode(dto);
 
             if (savedDto != null)
             {
+                toastService.ShowSuccess("Save Successful");
+
+                // The route moved to another record during the call; the saved one must not
+                // replace what the page shows now.
+                if (loadAtSave != loadVersion)
+                {
+                    return;
+                }
+
                 // The server's returned record becomes the new baseline, so later comparisons run
                 // against the saved state.
                 dtoOriginal = savedDto;
-
-                toastService.ShowSuccess("Save Successful");
 
                 // A fresh copy and EditContext make dataUpdated false again, which clears the
                 // unsaved-changes indicator.
